An invoice carries DueDate, DueAmount and OverdueEmailSentDate, but it has no way to answer whether it is overdue. It also cannot say how many days late it is, or whether an overdue reminder still has to go out. Every screen or job that needs these answers has to repeat the same date and null handling, and the copies can disagree on the due date itself or on a reminder sent for an earlier due date. The invoice itself should answer these questions for a given day. The answers must not touch the serialized fields or any of the existing totals.

The class is a protobuf contract. Only the ProtoMember properties travel over the wire, and the computed totals are derived on read: CalculateGST, BalanceLessDiscount, TotalDue, Balance and the various "Value" wrappers that turn a null into 0. Three serialized fields describe the due state of an invoice: DueAmount (63), DueDate (64) and OverdueEmailSentDate (65). Nothing in the class interprets them, so each consumer has to decide on its own what "overdue" means.

I want three small helpers that sit next to Balance and follow the existing style: nulls count as 0, and no stored value changes. IsOverdue(asOf) is true only when DueDate has a value, asOf.Date is strictly later than DueDate.Value.Date, and DueAmount with null as 0 is above 0. DaysOverdue(asOf) gives the whole days between the two dates when IsOverdue holds, and 0 otherwise. IsOverdueEmailPending(asOf) is true when the invoice is overdue and OverdueEmailSentDate is either null or falls on a date before DueDate.

I am writing these as methods that take the day to test against, not as properties that read DateTime.Today. The other derived members are properties because they depend only on the invoice's own fields, but a property that reads the clock would give different answers at different times. It would also be hard to pin down in a test. Making them methods also keeps them clear of any serializer that walks public properties. The class summary says which members are not serialized, so I extend that sentence to cover the overdue checks.

I compare dates only, so the time of day in asOf or DueDate does not matter. An invoice is not overdue on its due date itself, only from the following day. I use strict greater-than for that, because "due on the 1st" normally means payable through the 1st. A DueAmount that is null, 0 or negative, which could be a credit, does not make an invoice overdue even after the date has passed. With no DueDate, the invoice is never overdue.

The reminder check deliberately treats a reminder sent before the current DueDate as not counting. If an invoice's due date is moved on, the earlier reminder belongs to the old date, and the new lateness still needs an email. A reminder recorded on the due date itself counts as sent, because the comparison is strictly less-than on dates. I also document the three serialized fields so their meaning for these checks is written next to them. The ProtoMember numbers and types stay exactly as they are.

Here is one example. DueDate is 1 March 2024, DueAmount is 150, OverdueEmailSentDate is 20 February 2024 and asOf is 11 March 2024. Today the class gives no answer and each caller works it out. After the change, IsOverdue is true, DaysOverdue is 10 and IsOverdueEmailPending is true, because the 20 February email predates the due date. With asOf set to 1 March, all three give false or 0. If DueAmount is null instead, IsOverdue is false and DaysOverdue is 0 whatever the date.

Nothing else changes. Balance, TotalDue, StatementBalance_Dis and the other totals keep their formulas. The existing construction in the tests, such as an invoice with only RefStatementType and StatementBalance, still builds and returns the same values. The data provider and the cache helper set InvoiceStatus, CreditDocumentType and Booking, and none of those touch the new members.

A test should cover the boundary day: asOf equal to DueDate gives not overdue, and one day later gives overdue with DaysOverdue 1. It should check null and zero DueAmount, a missing DueDate, and time-of-day values on both sides of the comparison. For the reminder it should check three cases: sent before DueDate (pending), sent on DueDate (not pending) and never sent (pending).

@@ -8,7 +8,8 @@
     /// <summary>
     /// Only ProtoMember fields are serialized. The lists, InvoiceStatus, InvoiceFrequency, Booking,
     /// CreditDocumentType, IsSelected, InvoicePrintingType and DeliveryTypeImage are not, and all
-    /// the computed totals below are derived on read.
+    /// the computed totals below are derived on read. The overdue checks are methods that take the
+    /// day to test against and are not serialized either.
     /// </summary>
     [ProtoContract()]
     public class Invoice : BaseClass, IIsSelected
@@ -205,12 +206,22 @@
         [ProtoMember(62)]
         public long? RefInvoiceFrequency { get; set; }
 
+        /// <summary>
+        /// Amount due on the invoice. The overdue checks treat null as 0, so an invoice without a
+        /// positive DueAmount is never overdue.
+        /// </summary>
         [ProtoMember(63)]
         public decimal? DueAmount { get; set; }
 
+        /// <summary>
+        /// Last day for payment. Only the date part is used by the overdue checks.
+        /// </summary>
         [ProtoMember(64)]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// When the last overdue reminder went out. A date before DueDate counts as no reminder.
+        /// </summary>
         [ProtoMember(65)]
         public DateTime? OverdueEmailSentDate { get; set; }
 
@@ -508,6 +519,33 @@
             }
 
         }
+
+        /// <summary>
+        /// True when DueDate has passed on the given day and DueAmount, with null as 0, is above 0.
+        /// Only dates are compared, so an invoice is not overdue on its due date itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DueDate.HasValue && asOf.Date > DueDate.Value.Date && (DueAmount ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Whole days past DueDate on the given day, or 0 when the invoice is not overdue.
+        /// DueDate 1 March checked on 11 March gives 10.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (asOf.Date - DueDate.Value.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// True when the invoice is overdue and no reminder has been recorded on or after DueDate,
+        /// so a reminder sent for an earlier due date does not count.
+        /// </summary>
+        public bool IsOverdueEmailPending(DateTime asOf)
+        {
+            return IsOverdue(asOf) && (!OverdueEmailSentDate.HasValue || OverdueEmailSentDate.Value.Date < DueDate.Value.Date);
+        }
         public InvoiceFrequency InvoiceFrequency { get; set; }
         /// <summary>
         /// Starts non-null, but unlike InvoiceItemList the setter can make it null and the getter
